UI3DModelMgr loses track of its indices when models are pooled or released out of step. Pooling an object that is already pooled leaves its earlier index and entry behind for good. Releasing a model twice recycles its index twice, though another model may hold it by then. Releasing before anything was pooled throws, and releasing a destroyed model only logs, so its index stays taken.

Each model should hold at most one index, and that index should return exactly once, only from its holder. Repeated pooling must still give a fresh index, and live models must still be unbound.

The bookkeeping here rests on one assumption: every Pool call is matched by exactly one UnPool call, on a live model, in that order. Nothing enforces it. Pool draws an index, binds the component and writes modelDict; UnPool recycles model.index, unbinds the model and then removes whatever entry sits under that index. Neither of them asks whether the model really is the holder of the index at that moment, and the repeated pooling and repeated release problems in the task follow from that missing question.

Repeated pooling comes first. The comment above Pool says outright that pooling one object twice gives two dictionary entries pointing to the same component. Say the object's model holds index 5 and a second call draws 6. Bind receives 6, and modelDict ends up with both 5 and 6 mapped to the same model. When UnPool arrives it can only see model.index, which by then is probably 6, so 6 is handed back and 5 is stranded in both the dictionary and the ID source.

Repeated release is worse, because it can damage a model that did nothing wrong. Take a model holding 5 and release it twice. The present UnPool calls Recycle(model.index) unconditionally, before it looks at the dictionary, so if UnBind leaves the index alone, 5 is handed back twice. The ContainsKey check further down only guards the removal, not the recycling.

What the ID source does with a duplicate still has to be checked, but if it keeps a plain list of free numbers, two later Pool calls can both receive 5. The indexer then replaces the first model's entry with the second's. Even without a duplicate in the source there is trouble: if 5 has been reissued to model B and the old model A is released again, 5 is recycled while B is using it, and B's entry is removed.

This is a realistic sequence in this program, not a theoretical one. UI3DModel calls UnPool on itself, and TeamMemberLogic also calls UnPool on the model it keeps. One model can therefore probably be released from two directions, and asking every owner to coordinate would be fragile. The manager is the only place that knows who holds what.

The dictionary already contains the answer, so I want to use it as the authority rather than add a flag to the component. An index belongs to a model only if modelDict maps that index to that very model. I put this test in one private helper, ReleaseIndex, which looks up model.index, compares the stored holder with the model by reference, and only on a match removes the entry and recycles the number. A key check alone would not do, since in the A and B case the key 5 is present but belongs to B.

Pool can then call the same helper on the component just before Bind. For the object that holds 5, the new index 6 is drawn first, ReleaseIndex gives back 5 and drops its entry, Bind receives 6, and modelDict holds only 6 for that model. For a component that has just been created, index is probably still zero; if some other model happens to hold zero, the reference comparison fails and nothing is touched.

I considered returning early from Pool when the model is already pooled, keeping its present index. That would be less work, but it would skip Bind, and callers that pool the same object again get a rebind today. It would also change what they see, since they now receive a model bound to a new number. Drawing the new index before giving back the old one preserves that, because the source is not offered the old number until after it has issued the next one.

UnPool also has an ordering weakness. It reads model.index again after UnBind, so whether the entry goes away depends on UnBind not resetting that value. Whether it does has to be checked in UI3DModel, but I would rather not depend on it. Doing the whole release before UnBind means the index is read once, while it still describes the binding, and the entry and the number go back together.

Then there is the destroyed component. Unity's == reports a destroyed object as equal to null even though the managed reference is still there. Today UnPool treats such a model just like a real null: it logs and returns, and the entry and index stay taken for the rest of the session. The managed part still carries its index, so I run ReleaseIndex ahead of the null check and have the helper use object.ReferenceEquals. A genuine null is turned away inside the helper, and both cases then reach the same log message as before.

I stop short of calling UnBind on a destroyed model. It probably touches engine objects that no longer exist, and it is not called for them today either. For a live model that holds no index, such as one being released a second time, UnBind still runs as it does now. Suppressing it would be a separate behavioural decision, and someone may rely on that cleanup.

The remaining case is UnPool before any Pool. modelDict is null until Pool creates it, so a live model released that early gets as far as ContainsKey and throws a NullReferenceException, after its index has already been recycled. Creating the dictionary with its declaration removes that state altogether and makes the lazy creation in Pool unnecessary. The cost is one empty dictionary, and the field can be readonly. In that situation the lookup finds nothing, nothing is recycled, and the model is simply unbound.

Callers keep the same signatures, return values and log text. What they may notice is that index numbers come around for reuse sooner after repeated pooling, which is the point. I do not try to sweep up models that are destroyed and never passed to UnPool at all; that would need a scan of the dictionary and a decision about when to run it. Several comments describe the old behaviour, including the one about two entries and the one about the dictionary staying null, so they have to be brought into line.

A test should pin the ownership rule rather than particular numbers. Pool one object twice, release it once, and check that both indices have gone back and no entry remains. Release a model, let a second object take its index, release the first model again, and check that a third object does not receive the index the second still holds. Beyond those, release a live component before any Pool call and expect no exception, and release a destroyed pooled component and expect its index to become available again.

@@ -1,9 +1,12 @@
 /*
  * Hands out UI3DModel components for GameObjects and tracks them by index. Pool reuses or adds the
  * component, binds it to a fresh index from the singleton's GameOnlyIDObject, and records it in a
- * static dictionary. UnPool hands the index back, unbinds the model and drops the entry. The
- * lazily created singleton holds only the ID source; the dictionary itself is static. The nested
- * enums name UI systems by fixed IDs and list animation kinds in order.
+ * static dictionary. UnPool drops the entry, hands the index back and unbinds the model. The
+ * dictionary decides who holds an index: a model has at most one, and only the model recorded under
+ * an index can give it back, so repeated Pool or UnPool calls neither strand an index nor free one
+ * that another model is using. The lazily created singleton holds only the ID source; the
+ * dictionary itself is static. The nested enums name UI systems by fixed IDs and list animation
+ * kinds in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,8 @@
     private static UI3DModelMgr _instance;
 
     /// <summary>
-    /// Source of indices for Pool and target of Recycle in UnPool; assigned once, when the
-    /// singleton is created.
+    /// Source of indices for Pool. Indices go back to it through ReleaseIndex, which checks that
+    /// the model giving one up is its holder. Assigned once, when the singleton is created.
     /// </summary>
     public GameOnlyIDObject UI3DModelID;
 
@@ -143,10 +146,10 @@
     public const float baseScale = 240f;
 
     /// <summary>
-    /// Maps each index issued by Pool to its model; stays null until the first Pool call creates
-    /// it.
-    /// </summary>
-    private static Dictionary<int, UI3DModel> modelDict;
+    /// Maps each index in use to the one model that holds it. Created with the class, so UnPool
+    /// may run before the first Pool call.
+    /// </summary>
+    private static readonly Dictionary<int, UI3DModel> modelDict = new Dictionary<int, UI3DModel>();
 
     /// <summary>
     /// The first call also creates the GameOnlyIDObject that Pool draws indices from.
@@ -163,8 +166,9 @@
 
     /// <summary>
     /// Logs and returns null for a null object. An object that already has a UI3DModel keeps that
-    /// component and is bound to a new index, so pooling one object twice gives two dictionary
-    /// entries that point to the same component.
+    /// component and is bound to a new index. If the component still holds an index from an
+    /// earlier call, that index is given back, so pooling one object twice leaves a single
+    /// dictionary entry, the one for the new index.
     /// </summary>
     public static UI3DModel Pool(GameObject go)
     {
@@ -173,12 +177,8 @@
             LoggerHelper.Debug("UI3DModel.Pool，go为空");
             return null;
         }
-        if (modelDict == null)
-        {
-            modelDict = new Dictionary<int, UI3DModel>();
-        }
-        // Taken before the component lookup, so every call with a non-null object uses up one
-        // index.
+        // Taken before any earlier index of the same model is given back, so that the source
+        // cannot hand that number straight out again.
         int index = UI3DModelMgr.instance().UI3DModelID.NewIndex();
         UI3DModel m = go.GetComponent<UI3DModel>();
         if (m == null)
@@ -186,6 +186,10 @@
             m = go.AddComponent<UI3DModel>();
         }
 
+        // A reused component may still be pooled. Its earlier index has to go back now, because
+        // after Bind the model no longer knows it.
+        ReleaseIndex(m);
+
         m.Bind(index, go);
 
         // The indexer overwrites any existing entry for this index instead of throwing, as Add
@@ -196,24 +200,53 @@
     }
 
     /// <summary>
-    /// Null input is logged and ignored. The index is recycled and the model unbound before the
-    /// dictionary entry is removed.
+    /// Null input is logged and otherwise ignored. A destroyed model is logged the same way, but
+    /// its index is given back first. A live model is always unbound, even when it holds no index
+    /// because it was released before or never pooled; the ID source is left alone then.
     /// </summary>
     public static void UnPool(UI3DModel model)
     {
+        // Runs ahead of the null check, because Unity's == also reports a destroyed component as
+        // null and such a model may still hold an index. It also has to come before UnBind, while
+        // model.index still describes the binding.
+        ReleaseIndex(model);
+
         if (model == null)
         {
             LoggerHelper.Debug("UI3DModelMgr.UnPool，model为空");
             return;
         }
 
-        UI3DModelMgr.instance().UI3DModelID.Recycle(model.index);
         model.UnBind();
-        // The key check lets a model whose entry is already gone pass without an exception.
-        if (modelDict.ContainsKey(model.index))
-        {
-            modelDict.Remove(model.index);
-        }
+    }
+
+    /// <summary>
+    /// Drops the model's dictionary entry and recycles its index, but only if the dictionary maps
+    /// that index to this very model. Does nothing for a null reference, for a model that holds no
+    /// index, or when the index has since been issued to another model.
+    /// </summary>
+    private static void ReleaseIndex(UI3DModel model)
+    {
+        // ReferenceEquals instead of ==, so that a destroyed component is not turned away here.
+        if (object.ReferenceEquals(model, null))
+        {
+            return;
+        }
+
+        int index = model.index;
+        UI3DModel holder;
+        if (!modelDict.TryGetValue(index, out holder))
+        {
+            return;
+        }
+        // The number may have been recycled and reissued; it then belongs to the other model.
+        if (!object.ReferenceEquals(holder, model))
+        {
+            return;
+        }
+
+        modelDict.Remove(index);
+        UI3DModelMgr.instance().UI3DModelID.Recycle(index);
     }
 
     /// <summary>
